The two methods that maintain the application-wide table of signed-in sessions each repeat the same sequence by hand: lock the application state, read the table from it, change it, store it and unlock. Each copy handles a missing table its own way, and neither releases the lock if something in between throws. Any future code that touches this table would have to copy the sequence a third time. The table should be reached in one place that always locks, always unlocks and creates the table only when a session is added. What the two public methods do for callers stays the same.

Today `SetSessionLoggedUser` and `RemoveSessionLoggedUser` both open with `application.Lock()` and close with `application.UnLock()`. Between those calls each one reads `application[LoggedUsersKey] as Hashtable` and then goes its own way. The setter falls back to a new `Hashtable` with `??`, writes the entry and stores the table back under the key. The remover only acts when the cast gave something other than null, removes the entry and stores nothing. The real difference is one line of work and one decision: whether a missing table should be created. Everything else is copied.

The copying matters because of the unlock. In both methods `UnLock` is a plain statement after the work. If the indexer assignment or the `Remove` throws, for example on a null session id, which a `Hashtable` rejects as a key, the application state stays locked for the rest of that request and every other request that wants the lock waits. Fixing that in both copies would mean two identical try/finally blocks, which adds to the duplication. One private routine can own the whole sequence. It locks, reads the table, creates it only when asked, hands the table to the caller's action, stores it back and unlocks in a `finally`. The two public methods each become a single call that passes a flag and a lambda.

I could also have pulled out only the read, a helper that returns the table or creates it. That leaves the lock and unlock with the callers, and they are the part that has to be right every time. Passing an `Action<Hashtable>` keeps all access to the table inside the locked region. `Action<T>` is in `System`, which the file already imports, and the file already uses object initializers, so lambdas fit its language level.

Inside the routine, a missing table, or an entry that is not a `Hashtable` at all (the `as` cast gives null), leads to an early `return` when creation is off. That `return` sits inside the `try`, so the `finally` still unlocks. When creation is on, a new table is made, the action runs, and the table is written back under `LoggedUsersKey`. This matches the setter's present order, where the entry is added before the table is stored. For the remover the table is now also written back when it already exists. That is the same reference assigned to the same key, so nothing anyone can observe changes.

Two examples. The table holds "abc" mapped to 5 and `SetSessionLoggedUser(app, "abc", 7)` runs. Today the indexer overwrites the value and the table is stored back, so "abc" maps to 7. With the new routine the table is found, the lambda assigns 7, the same table is stored, and the result is 7 again. Second, no table exists yet and `RemoveSessionLoggedUser(app, "xyz")` runs. Today the cast gives null, the `if` skips the removal, nothing is stored and the lock is released. With the new routine creation is off, so it returns early, the `finally` unlocks, and the application state still has no table. Both results match.

The only case that behaves differently is a throwing action. The lock is now released right away instead of at the end of the request. With the setter, the table may also already have been created, but it is not stored because the store comes after the action, the same as today. The exception itself still reaches the caller unchanged.

Callers pass the application from `HttpContext.Current.ApplicationInstance.Application` together with the session id. The master page calls the setter with the current user's id, and the logout and upgrade pages call the remover. None of their signatures or results change, so nothing else in the program needs touching. The summary on the setter stays true, and the new routine gets its own summary saying when it creates the table.

A test should pin down three things. Setting adds or overwrites the entry and creates the table on first use. Removing from an absent table leaves no table behind. An action that throws, for example a null session id, does not leave the application state locked, so a following `Lock`/`UnLock` pair on another thread finishes.

@@ -10,6 +10,28 @@
 	public static class Util
 	{
 		private const string LoggedUsersKey = "LoggedUsers";
+
+		/// <summary>Runs the action on the table of signed-in sessions while the application state is locked; a missing table is created only when create is true.</summary>
+		private static void UpdateLoggedUsers(HttpApplicationState application, bool create, Action<Hashtable> update)
+		{
+			application.Lock();
+			try
+			{
+				Hashtable users = application[LoggedUsersKey] as Hashtable;
+				if (users == null)
+				{
+					if (!create)
+						return;
+					users = new Hashtable();
+				}
+				update(users);
+				application[LoggedUsersKey] = users;
+			}
+			finally
+			{
+				application.UnLock();
+			}
+		}
 
 		/// <summary>The query-string value, "" when it is missing.</summary>
 		public static string GetUrlStringParameter(string name)
@@ -65,20 +87,12 @@
 		/// <summary>Records the session in the application-wide table of signed-in sessions.</summary>
 		public static void SetSessionLoggedUser(HttpApplicationState application, string sessionId, int idUser)
 		{
-			application.Lock();
-			Hashtable users = application[LoggedUsersKey] as Hashtable ?? new Hashtable();
-			users[sessionId] = idUser;
-			application[LoggedUsersKey] = users;
-			application.UnLock();
+			UpdateLoggedUsers(application, true, users => users[sessionId] = idUser);
 		}
 
 		public static void RemoveSessionLoggedUser(HttpApplicationState application, string sessionId)
 		{
-			application.Lock();
-			Hashtable users = application[LoggedUsersKey] as Hashtable;
-			if (users != null)
-				users.Remove(sessionId);
-			application.UnLock();
+			UpdateLoggedUsers(application, false, users => users.Remove(sessionId));
 		}
 
 		/// <summary>Registers f_showcalendar(textBoxId, buttonId): asks for a date (d.M.yyyy) and writes it into the text box.</summary>
